Plasma shots always start from the weapon object's own position, pushed one unit toward negative z. On a ship whose gun sits on the nose or a wing, the shots appear to come out of the wrong spot, and the only cure is to move the whole weapon object. Let a designer optionally choose, per weapon in the inspector, a scene object whose position the shots leave from, and have every firing pattern, super fire included, respect it. Weapons where nothing is chosen must fire exactly as they do today, with the same depth shift and straight shots still straight.

Shoot takes an integer, plays the shot sound and then picks a pattern in a switch. Each of the eleven cases works out the same starting point for itself, m_transform.position + Vector3.back, and hands it to its pattern method. The weapon's own transform is therefore the only possible source of a shot. If the art has a barrel anywhere other than at that pivot, nothing in the inspector can make the projectiles start there.

Moving the weapon object is a poor workaround, because anything parented to it or relying on its position moves as well. What is missing is a separate reference for the point of fire. I add an optional public Transform called Muzzle, beside the other inspector fields, and let the starting point come from it when it is set. A Transform suits this better than a plain Vector3 offset: a designer can drag a child object onto the barrel and see where it sits, and if the ship turns or moves, a child follows along without any arithmetic here.

The repeated expression in the switch is the other half of the problem. Putting the choice into each case would mean eleven copies of the same condition, and a pattern added later could easily miss it. I would rather have one small method, ShotOrigin, that decides the source and applies the shift, with Shoot calling it once and passing the result to whichever case matches. The pattern methods keep their signatures and still receive a ready position, so anything that calls them directly gets what it gets now.

I keep Vector3.back in both branches. It moves the start one unit toward negative z, presumably so shots draw in front of the ship, and a muzzle placed at the ship's depth needs the same treatment. Dropping it for the muzzle would make the depth of a shot depend on whether the field is filled in, which would surprise whoever assigns it. The shift remains a world-space one, as it is today.

Only the muzzle's position counts. Nomal spawns its shot with Quaternion.Euler(0, 0, 0), so its direction does not come from the weapon's transform, and taking rotation from the muzzle would change how shots aim, which is a different feature. A comment in ShotOrigin says so, since someone may well rotate the child object and wonder why nothing happens. The sound also stays where it is: it spawns at Vector3.zero on every call, and the point of fire has no bearing on that.

With numbers: take a weapon at (2, -3, 0) and a barrel at (2, -2.2, 0). At present the Nomal case passes (2, -3, -1), and the single shot appears there, at the pivot's height. With the barrel object assigned to Muzzle, ShotOrigin returns (2, -2.2, -1) and the shot starts at the barrel. With Muzzle left empty, it returns (2, -3, -1), the same value as now. The Update10 case, which goes to SuperPlasma, receives the same point as every other case.

The empty case needs a little care. I compare with != null instead of using the ?? operator, because Unity overloads the comparison so that an unassigned or destroyed object counts as null, while ?? skips that overload. If a muzzle object is destroyed during play, firing falls back to the weapon's own position. Existing prefabs and scenes carry no value for the new field, so they load with it empty and keep their behaviour, and so does a WeaponPlasma that LevelWeapons sets up, unless something assigns the field. The position is read on every Shoot call, so a moving muzzle is followed from one shot to the next.

A test should pin the fallback first: with no muzzle, the spawn point equals the weapon's position plus Vector3.back. Next, with a muzzle set, an ordinary pattern and value 10 for super fire should both start from the muzzle plus the same shift, provided ShootState.Update10 really is 10, which I still have to check. A last case should rotate the muzzle and confirm that Nomal's shot keeps its zero rotation.

@@ -3,6 +3,7 @@
  * and OnDisable stops it. Each pass calls Shoot with Player.StatusUpdate, or with the literal 10
  * under Player.bSupperPower. Shoot plays the shot sound and maps that integer through ShootState
  * to one spread pattern, and each pattern spawns one to three projectiles through SimplePool.
+ * Shots leave from Muzzle when one is assigned, otherwise from this object's own position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public GameObject PlasmaBallSuper;
     public GameObject _audioShoot;
+    /// <summary>
+    /// Optional point the shots leave from, for example a child placed on the gun barrel. When it
+    /// is empty, shots leave from this object's own position.
+    /// </summary>
+    public Transform Muzzle;
     private Transform m_transform;
     /// <summary>
     /// Patterns read indices 0 to 2, so Update2, Update3 and Update5 to Update9 need at least three
@@ -69,44 +75,55 @@
     {
         // The sound spawns on every call, even when no case matches and nothing is fired.
         SimplePool.Spawn(_audioShoot, Vector3.zero, Quaternion.identity);
-        // Every matched case fires from the cached position moved one unit toward negative z by
-        // Vector3.back.
+        // Every matched case fires from the same point, read again on each call so that a moving
+        // muzzle is followed.
+        Vector3 origin = ShotOrigin();
         switch (value)
         {
             case (int)ShootState.Nomal:
-                Nomal(m_transform.position + Vector3.back);
+                Nomal(origin);
                 break;
             case (int)ShootState.Update1:
-                Update1(m_transform.position + Vector3.back);
+                Update1(origin);
                 break;
             case (int)ShootState.Update2:
-                Update2(m_transform.position + Vector3.back);
+                Update2(origin);
                 break;
             case (int)ShootState.Update3:
-                Update3(m_transform.position + Vector3.back);
+                Update3(origin);
                 break;
             case (int)ShootState.Update4:
-                Update4(m_transform.position + Vector3.back);
+                Update4(origin);
                 break;
             case (int)ShootState.Update5:
-                Update5(m_transform.position + Vector3.back);
+                Update5(origin);
                 break;
             case (int)ShootState.Update6:
-                Update6(m_transform.position + Vector3.back);
+                Update6(origin);
                 break;
             case (int)ShootState.Update7:
-                Update7(m_transform.position + Vector3.back);
+                Update7(origin);
                 break;
             case (int)ShootState.Update8:
-                Update8(m_transform.position + Vector3.back);
+                Update8(origin);
                 break;
             case (int)ShootState.Update9:
-                Update9(m_transform.position + Vector3.back);
+                Update9(origin);
                 break;
             case (int)ShootState.Update10:
-                SuperPlasma(m_transform.position + Vector3.back);
+                SuperPlasma(origin);
                 break;
         }
+    }
+    /// <summary>
+    /// Position of Muzzle, or of this object when Muzzle is empty or destroyed, moved one unit
+    /// toward negative z by Vector3.back.
+    /// </summary>
+    Vector3 ShotOrigin()
+    {
+        // Only the position is used, so rotating the muzzle does not tilt the shots.
+        Transform source = Muzzle != null ? Muzzle : m_transform;
+        return source.position + Vector3.back;
     }
     public void Nomal(Vector3 playerpostion)
     {
